Pressing the login button in the cloud sign-in dialog freezes the window until the cloud answers. With a slow or unreachable server the user can neither move the dialog nor leave it. Keep the dialog responsive while the sign-in and the quota read are in progress. Only one sign-in may run at a time, and the typed credentials must not change meanwhile. Escape or the close box should abandon a running sign-in: it then counts as not signed in, and a late answer or error is ignored. Otherwise success, refusal and errors should end as they do today.

The click handler does everything on the thread that draws the dialog. It sets the wait cursor, creates a MyCloud, calls Login, and on a zero result goes on to LeggiQuotaInstallatore before control returns to the message loop. Both calls take cloud addresses from MyPers, so they almost certainly wait on the network. For as long as they wait, the form does not repaint, does not move and does not react to Escape.

The wait cursor hides this on a fast connection, but it cures nothing. The Escape handler closes the form without touching bStartTask, which is exactly the way out a user wants when the server does not answer, yet its key press sits in the queue until the calls return. A second click queues in the same way and can start another sign-in after a refusal. The cause is where the calls run, so changing the cursor or pumping messages around them is not enough.

I move the two MyCloud calls to a BackgroundWorker. System.ComponentModel already holds the container types the form uses, and the worker raises its completion event back on the user interface thread when it is started from there. That matters because the rest of the handler touches shared data, controls and a message box. A bare thread would need its own marshalling. Rewriting the handler around async and await would assume a newer language and framework level than I can be sure of, and it would still need something to push the synchronous Login off the thread.

Application.DoEvents would be the cheap alternative, but Login is a single blocking call with no loop of ours inside it, so there is no point at which to pump. Splitting Login itself means changing MyCloud, which is wider than this dialog needs.

The split follows what each part touches. Machine ID, ClientIDCloud, user name and password are handled before the worker starts, so ClientIDCloud is still replaced even when the sign-in fails. The worker performs only Login and, if that gives 0, the quota read. Everything that writes tokens, credentials and quotas goes into ConcludiAccesso, which runs on the user interface thread once the worker is done. The storing code therefore never races with a screen that reads the same global data.

While the sign-in runs, the button is disabled, which rules out a second attempt. I make the two text boxes read-only instead of disabling them. If every control that can take the focus were disabled, the form could lose its key presses, and Escape reaches the form handler through whichever control has the focus. With read-only boxes the focus moves from the button to one of them, and Escape keeps working. On completion I select the button again, so after a refusal the keyboard is back on it.

Abandoning needs care, because neither Login nor the quota read accepts a cancel request in the way they are called here. Closing the dialog therefore cannot stop the call; it can only stop listening to it. The form remembers the worker of the current sign-in, and OnFormClosed forgets it. The completion handler compares its own worker with the remembered one and does nothing if they differ. An abandoned sign-in then stores no token, no credentials and no quota, and leaves bStartTask alone.

Comparing the worker itself, rather than keeping a plain busy flag, also covers a form instance that is closed and shown again. A fresh worker is created for each click, so an old answer cannot be mistaken for the answer to a newer attempt. OnFormClosed puts the controls back too, so such an instance does not come up with a dead button. After a normal success the remembered worker is already cleared before Close, so that override has nothing left to do.

Errors are the easiest thing to lose in this move. Today an exception from Login leaves the click handler and reaches whatever the application does with unhandled exceptions on that thread. A BackgroundWorker catches it and hands it over in the completion arguments, where ignoring it would look like a refusal. ConcludiAccesso throws it again on the user interface thread, with its type and message intact. The stack trace then starts at the new throw, a cost I accept over wrapping it in a different exception type. The controls are restored first, so the dialog remains usable.

An exception from the quota read is a separate case. In the present order the token and the credentials, including those of CommSettings[6], are already stored by the time LeggiQuotaInstallatore is called, so they survive its failure, and the dialog does not report success. I keep that by recording the successful Login before the quota read starts. When the worker ends with an error after a good Login, ConcludiAccesso stores the token and credentials and only then throws, ahead of the quota storage and of Close.

Take user name installer1 and a Login that returns 0 after twenty seconds, with a quota of 10 assigned and 3 used. Under the present lines the window is dead for those twenty seconds plus the quota read, then the values are stored and the form closes. Under the new lines the window can be moved throughout, and at the end the same token, 10 and 3 are stored for installer1 and the form closes with bStartTask true. If the user presses Escape after five seconds, the present lines act on it only after the sign-in has run its course, while the new ones close at once and drop the answer that arrives later.

With a Login that returns 1, both versions show string 104 and leave the dialog open with both fields as typed. The difference is only in the waiting. The quota read is skipped in both, and riuscito stays false, so nothing is stored for that user name.

The settings, import, export and database utility screens all create the dialog with the single ref argument, and that constructor keeps its signature and behaviour. They probably show it modally and then look at bStartTask, which still becomes true only before the closing that follows a success. What remains to be checked is whether MyCloud opens windows of its own or relies on the user interface thread, since its two calls now run elsewhere. A modal dialog keeps its own message loop, so the completion event arrives while it is open.

Tests should pin down the order and the abandoned case, ideally with a cloud stand-in whose answer can be held back. While it is held, the button must be disabled, both boxes read-only and the form still able to close. Releasing a good answer after closing must leave TokenCloud and bStartTask as they were. A throwing Login must surface its own exception type and leave the button enabled, and a throwing quota read must do the same with the token already stored.

@@ -5,7 +5,8 @@
  * personalSettings. On success it stores the token per user name and copies the credentials into
  * communication profiles 5 and 6. It then reads the installer quota from the data address and
  * stores the assigned and used values per user name. Finally it sets bStartTask and closes; on
- * failure a localized message appears and the dialog stays open.
+ * failure a localized message appears and the dialog stays open. The calls to MyCloud run on a
+ * background thread, so the dialog keeps responding; closing it meanwhile abandons the sign-in.
  */
 using myLib;
 using Personal;
@@ -24,10 +25,15 @@
         /// </summary>
         personalSettings MyPers = new personalSettings();
         /// <summary>
-        /// Read for captions and messages, and written by the button handler after a successful
-        /// sign-in.
+        /// Read for captions and messages. The button handler writes the client ID, and
+        /// ConcludiAccesso writes the rest after a successful sign-in.
         /// </summary>
         private globaldef.globaldatatype _DatiGlobali;
+        /// <summary>
+        /// The sign-in the dialog is waiting for, or null when none is running. A worker that ends
+        /// and is no longer the one held here was abandoned, and its outcome is ignored.
+        /// </summary>
+        private BackgroundWorker workerAccesso;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
@@ -86,6 +92,7 @@
         private void frmLoginCloud_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Escape closes without touching bStartTask, so a caller reads it as not signed in.
+            // This also holds while a sign-in is running, which is then abandoned.
             if (e.KeyChar == (char)Keys.Escape)
             {
                 this.Close();
@@ -100,16 +107,63 @@
             // Stays empty unless Login fills it through the ref argument.
             string token = "";
             int quotaAssigned = 0, quotaUsed = 0;
-            this.Cursor = Cursors.WaitCursor;
+            bool riuscito = false;
 
             // Assigned before the sign-in, so the ID is replaced even when Login fails.
             this._DatiGlobali.ClientIDCloud = MyIDLocale;
 
-            MyCloud mioCloud = new MyCloud();
-            
-            // Login returns 0 on success; any other value leaves the stored tokens, credentials
-            // and quotas untouched and shows the failure message.
-            if (mioCloud.Login(MyPers.prime_Url_Api_Cloud, this.txtNomeUtenteCloud.Text, this.txtPasswordCloud.Text, MyIDLocale, ref token) == 0)
+            // Read here, because the background thread must not touch the controls.
+            string nomeUtente = this.txtNomeUtenteCloud.Text;
+            string password = this.txtPasswordCloud.Text;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                MyCloud mioCloud = new MyCloud();
+
+                // Login returns 0 on success. The result is kept before the quota read, so that
+                // an error there does not hide a successful sign-in.
+                riuscito = mioCloud.Login(MyPers.prime_Url_Api_Cloud, nomeUtente, password, MyIDLocale, ref token) == 0;
+                if (riuscito)
+                {
+                    // The quota values stay at 0 unless this call sets them, and zeros are then
+                    // stored for the user.
+                    mioCloud.LeggiQuotaInstallatore(MyPers.prime_Url_Data_Cloud, MyIDLocale, token, ref quotaAssigned, ref quotaUsed);
+                }
+            };
+            worker.RunWorkerCompleted += delegate(object origine, RunWorkerCompletedEventArgs args)
+            {
+                // The outcome of an abandoned sign-in is dropped, errors included.
+                if (worker == workerAccesso)
+                {
+                    ConcludiAccesso(riuscito, token, quotaAssigned, quotaUsed, args.Error);
+                }
+            };
+
+            workerAccesso = worker;
+            ImpostaAttesa(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the user interface thread when the sign-in has ended and the dialog is still
+        /// open. An error of the background thread is thrown again from here.
+        /// </summary>
+        private void ConcludiAccesso(bool riuscito, string token, int quotaAssigned, int quotaUsed, Exception errore)
+        {
+            workerAccesso = null;
+            ImpostaAttesa(false);
+            // The button lost the focus when it was disabled.
+            this.btnConnettiCloud.Select();
+
+            if (!riuscito && errore != null)
+            {
+                throw errore;
+            }
+
+            // A refused sign-in leaves the stored tokens, credentials and quotas untouched and
+            // shows the failure message.
+            if (riuscito)
             {
                 // Update or add keeps one token per user name, because Add would throw on a name
                 // that is already present.
@@ -128,9 +182,12 @@
                 this._DatiGlobali.CommSettings[6].UserNameCloud = this.txtNomeUtenteCloud.Text;
                 this._DatiGlobali.CommSettings[6].PasswordCloud = this.txtPasswordCloud.Text;
 
-                // The quota values stay at 0 unless this call sets them, and zeros are then stored
-                // for the user.
-                mioCloud.LeggiQuotaInstallatore(MyPers.prime_Url_Data_Cloud, MyIDLocale, token, ref quotaAssigned, ref quotaUsed);
+                // Here the error comes from the quota read: the token and the credentials stay
+                // stored, but no quota is saved and the dialog stays open.
+                if (errore != null)
+                {
+                    throw errore;
+                }
 
                 // Aggiorno la corrispondente quota del cliente
                 try
@@ -168,9 +225,32 @@
                 // and press the button again.
                 MessageBox.Show(StringheFunct.CercaStringa(30008, _DatiGlobali.StringheGlobali, 104, true));
             }
-            mioCloud = null;
-            // This also runs after Close on success, so the cursor is reset whichever branch ran.
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input around a sign-in. The text boxes become read-only rather
+        /// than disabled, so that one of them can hold the focus and Escape still reaches the form.
+        /// </summary>
+        private void ImpostaAttesa(bool attesa)
+        {
+            this.btnConnettiCloud.Enabled = !attesa;
+            this.txtNomeUtenteCloud.ReadOnly = attesa;
+            this.txtPasswordCloud.ReadOnly = attesa;
+            this.Cursor = attesa ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Abandons a sign-in that is still running. The call itself cannot be stopped, but its
+        /// outcome is no longer awaited.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (workerAccesso != null)
+            {
+                workerAccesso = null;
+                ImpostaAttesa(false);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
